When the obstacle or planet tests cannot find the game member they reach by name, they stop with a bare null reference, and an error inside obstacle generation appears only as a generic invocation failure. Failures should state the missing member or the real error, so the cause is clear.

Both tests reach into the game by name and use the lookup result straight away. `GetMethod("RandomObstacles", ...)` returns null when no method matches, and `Invoke` is then called on that null. `GetProperty("Planet")` has the same weakness with `SetValue`. The obstacle lookup is also narrower than it looks: it asks for `NonPublic | Instance`, so merely making the method public is enough to lose it. There is a second problem in the obstacle test, because reflection wraps whatever the called method throws in a `TargetInvocationException`, whose own message says nothing about the cause.

I want each lookup held in a local and checked before use, with a message naming the type and the member. `Assert.True` with a message suits this better than `Assert.NotNull`, which would say only that a value was null. For the call, I catch the wrapper and rethrow its inner exception through `ExceptionDispatchInfo`, because a plain `throw` of the inner exception would overwrite the stack trace that points into the generator. Widening the binding flags to accept a public method would also avoid one failure, but it would leave a rename just as obscure.

Take `RandomObstacles` being made public: today the test ends in a `NullReferenceException`; with the check it fails saying that `MapCreator` has no non-public instance method of that name. If the method throws an `InvalidOperationException`, today the test reports a `TargetInvocationException`; afterwards it reports the `InvalidOperationException` itself, with its original trace.

The fixed seed and the arguments stay as they are, so a healthy run generates the same obstacles. I leave the `Planet` setter call without unwrapping, since it is probably a plain assignment, and a property lacking a setter already gets a descriptive `ArgumentException` from `SetValue`. `ExceptionDispatchInfo` needs one more using directive from the standard library. No separate test is needed; temporarily misspelling each name is enough to confirm the messages.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Sfs2X.Entities.Data;
 using Stats;
 using UnityEngine;
@@ -98,7 +99,18 @@
         // every run.
         UnityEngine.Random.seed = 20140506;
 
-        typeof(MapCreator).GetMethod("RandomObstacles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(creator, new object[] { data });
+        MethodInfo randomObstacles = typeof(MapCreator).GetMethod("RandomObstacles", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(randomObstacles != null, "MapCreator has no non-public instance method RandomObstacles; was it renamed or made public?");
+        try
+        {
+            randomObstacles.Invoke(creator, new object[] { data });
+        }
+        catch (TargetInvocationException wrapper)
+        {
+            // Reflection wraps what the method throws. Rethrowing the inner exception this way
+            // reports the real error and keeps its stack trace.
+            ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+        }
 
         ObstacleData[] obstacles = data.objects.OfType<ObstacleData>().ToArray();
         Assert.NotEmpty(obstacles);
@@ -125,7 +137,9 @@
         planetObject.transform.position = new Vector3(1f, 2f, 0f);
         new GameObject("PlanetSprite").transform.parent = planetObject.transform;
         planetObject.AddComponent<SphereCollider>().radius = 8.7f;
-        typeof(Map).GetProperty("Planet").SetValue(map, planetObject.AddComponent<Planet>());
+        PropertyInfo planetProperty = typeof(Map).GetProperty("Planet");
+        Assert.True(planetProperty != null, "Map has no public property Planet; was it renamed or made non-public?");
+        planetProperty.SetValue(map, planetObject.AddComponent<Planet>());
 
         Fire fire = new GameObject("Fire").AddComponent<Fire>();
         fire.transform.position = new Vector3(0f, 0f, -1f);
